Saving sundries for a job silently loses entries. If a row has a type but no sundry, or is type 1 without a unit, it is left out while the other rows are saved and the user is told everything went well. A row with no quantity is saved with quantity zero. Every save action on the form should refuse to save anything while a started row is incomplete, tell the user what is missing and take them to that cell. Rows that were never filled in should still be ignored, and complete entries should save as they do now.

The loss comes from the condition that decides whether a record joins the batch. It adds the record to list_add only when sundry_kit_ID is above zero and the type is either 2, or 1 with a unit_id above zero. There is no else branch, so a row that fails simply goes nowhere. The comment above it even gives the example: type 1 with unit 0 is dropped.

The save handlers cannot tell that this has happened. They look at one number, result, and treat anything above zero as success. In the plain save handler that leads straight to "Sundry stock out saved successfully ...". As long as one row in the batch is good, the result is probably positive and a discarded neighbour leaves no trace.

Take two rows. The first has type 2, sundry 7 and quantity 3; the second has type 1, sundry 12, unit 0 and quantity 5. Today the first satisfies the condition and the second does not, so one record is sent and the user sees success. With the check in front, the second row yields unit_id as the missing field, the unit message appears, focus goes to that cell, and save_stock_out is never called. Nothing is stored until the row is completed or removed.

The second weakness is quantity. The same condition never mentions qty, and get_cell_text turns an empty cell into "0". A row with type 1, sundry 12, unit 4 and a blank quantity therefore passes and is stored with a quantity of zero. Under the new rule qty parses to zero, the row counts as incomplete, and the quantity message is shown instead.

Row validation in the grid does not close this gap. The handler returns at once when row_view.IsNew is true, so a freshly added row can be left half filled. That is a sensible allowance while someone is typing, because they may want to come back to it, and I keep it. It does mean the point of saving is the right place for a final check, and I want the comment there to say so.

I considered putting the refusal inside save_stock_out. It is public and returns a number whose meanings are already settled: positive, zero for no usable rows, and -1 for an error. Opening a message box from it, or giving it another return value, would change what any direct caller gets. Checking in the handlers leaves its contract alone, and its own condition stays as a last safeguard. The job form only sets job_number and job_ID and then calls ShowDialog, so it needs no change.

The check has to separate an unfinished row from a spare one. A spare row is normal here, since moving on from the last cell probably adds one. I treat a row as spare only when all four cells read "0" through get_cell_text, which covers both empty cells and cells reset to zero. Anything else is a started entry. That includes a row with a quantity but no type, which should be reported and not passed over.

The type rule follows the save condition exactly. Only 1 and 2 are ever kept, so any other type is reported at the type cell, because letting it through would bring back the same silent loss. The sundry and, for type 1, the unit must be above zero, again as in the condition. For quantity I refuse only zero. Negative quantities are not part of this problem, so they remain acceptable.

Cells hold text, so I use TryParse. Text that is not a number leaves zero in the output value and the cell is reported as missing. The spare-row test looks at the raw text before parsing, so a row containing nothing but a mistyped quantity is still recognised as started. For valid numbers, decimal.TryParse reads the text with the current culture, as a plain conversion does, so the two should agree on decimal separators.

Order matters in the handlers. The check must read the rows after the cell being edited has given up its value, so it sits after textBox_forfocus.Focus() and before save_stock_out. The save-and-new handler has no focus change at present, as its summary states. Without one, a value still being typed could be judged missing, so that handler gets the same focus step and its summary has to be corrected. The F12 path needs the check as well, or the shortcut would remain a way around it.

If reading the grid throws, the check returns false. The handler then stops with no message and the form stays open, which is how the present comment describes the -1 result. I report only the first incomplete cell instead of collecting a list, because the user has to repair one cell at a time and focus can only land in one place. The message is looked up through the translation call, using keys that probably already serve the row validation; they should exist in each language file, and that is worth confirming.

Tests should pin down the mixed batch first: one complete row and one type 1 row without a unit must store nothing and leave the form open. Next come a blank quantity, a type 2 row with no unit, which must still save, and a complete row followed by a spare one, which must save exactly one record. Each of the four save actions deserves at least one refusal case, because each handler makes its own call to the check.

@@ -70,6 +70,8 @@
                 // Moves focus to the tiny off-grid text box before the rows are read, so a cell
                 // still being edited leaves edit mode first.
                 textBox_forfocus.Focus();
+                // An incomplete row stops the save; check_rows has already told the user.
+                if (!check_rows()) return;
                 long result = save_stock_out();
                 // Zero (no usable rows) and -1 (error) both leave the form open with no message.
                 if (result > 0L)
@@ -394,6 +396,7 @@
             if (is_valid)
             {
                 textBox_forfocus.Focus();
+                if (!check_rows()) return;
                 long result = save_stock_out();
                 if (result > 0L)
                 {
@@ -411,6 +414,82 @@
         {
             string text = gridView_sundry_kit.GetRowCellValue(row, field_name).ToString();
             return text == "" ? "0" : text;
+        }
+
+        /// <summary>
+        /// Gives the field name of the first cell still missing in a row, or null when the row is
+        /// complete or was never filled in. message_key receives the matching translation key.
+        /// </summary>
+        private string get_missing_field(int row, out string message_key)
+        {
+            message_key = null;
+            string type_text = get_cell_text(row, "Type_Add_Sundry");
+            string sundry_kit_text = get_cell_text(row, "sundry_kit_id");
+            string unit_text = get_cell_text(row, "unit_id");
+            string qty_text = get_cell_text(row, "qty");
+            // A spare row has only empty or zero cells; it is not an entry.
+            if (type_text == "0" && sundry_kit_text == "0" && unit_text == "0" && qty_text == "0") return null;
+
+            long type, sundry_kit_id, unit_id;
+            decimal qty;
+            // TryParse leaves 0 for text that is not a number, so such a cell counts as missing.
+            long.TryParse(type_text, out type);
+            long.TryParse(sundry_kit_text, out sundry_kit_id);
+            long.TryParse(unit_text, out unit_id);
+            decimal.TryParse(qty_text, out qty);
+            // save_stock_out keeps no type other than 1 and 2.
+            if (type != 1L && type != 2L)
+            {
+                message_key = "entry_sundry_to_job_mandatory_type";
+                return "Type_Add_Sundry";
+            }
+            if (sundry_kit_id <= 0L)
+            {
+                message_key = "entry_sundry_to_job_mandatory_sundry_kit";
+                return "sundry_kit_id";
+            }
+            // Type 2 rows may have no unit.
+            if (type == 1L && unit_id <= 0L)
+            {
+                message_key = "entry_sundry_to_job_mandatory_unit";
+                return "unit_id";
+            }
+            if (qty == decimal.Zero)
+            {
+                message_key = "entry_sundry_to_job_mandatory_qty";
+                return "qty";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Called by every save path before save_stock_out. At the first incomplete row it shows
+        /// what is missing, moves to that cell and returns false, so nothing is saved.
+        /// </summary>
+        private bool check_rows()
+        {
+            try
+            {
+                for (int row = 0; row < ((DataTable)gridControl_sundry_kit.DataSource).Rows.Count; row++)
+                {
+                    string message_key;
+                    string field_name = get_missing_field(row, out message_key);
+                    if (field_name != null)
+                    {
+                        XtraMessageBox.Show(Utilities.translate(Translate_List_Object.input.file, message_key), "Invalid data", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                        gridView_sundry_kit.FocusedRowHandle = row;
+                        gridView_sundry_kit.FocusedColumn = gridView_sundry_kit.Columns[field_name];
+                        gridView_sundry_kit.Focus();
+                        return false;
+                    }
+                }
+                return true;
+            }
+            catch (Exception)
+            {
+                // Rows that cannot be read are not saved; the form stays open.
+                return false;
+            }
         }
 
         /// <summary>
@@ -460,6 +539,8 @@
                             // Keeps the row only when a sundry is chosen and the type is 2, or the
                             // type is 1 with a unit chosen. Example: type 1 with unit 0 is
                             // dropped; type 2 with unit 0 is kept. Any other type is dropped.
+                            // The save buttons run check_rows first, so they never get here with
+                            // such a row.
                             if (sundry.sundry_kit_ID > 0L && ((sundry.Type_Add_Sundry == 1L && sundry.unit_id > 0L) || sundry.Type_Add_Sundry == 2L))
                                 list_add.Add(sundry);
                         }
@@ -486,14 +567,16 @@
         }
 
         /// <summary>
-        /// Save &amp; New path: no focus change precedes the save. After a positive result it calls
-        /// clear_data, whose body is empty.
+        /// Save &amp; New path: ends the open cell edit and checks the rows like the other save
+        /// paths. After a positive result it calls clear_data, whose body is empty.
         /// </summary>
         private void barButtonItem_save_new_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             bool is_valid = dxValidationProvider1.Validate();
             if (is_valid)
             {
+                textBox_forfocus.Focus();
+                if (!check_rows()) return;
                 // The same positive-result test decides success as in the other save paths.
                 long result = save_stock_out();
                 if (result > 0L)
@@ -522,6 +605,7 @@
                     // Focus leaves the grid here as well, so an open cell edit ends before the
                     // rows are read.
                     textBox_forfocus.Focus();
+                    if (!check_rows()) return;
                     long result = save_stock_out();
                     if (result > 0L)
                     {
@@ -598,7 +682,8 @@
             try
             {
                 DataRowView row_view = (DataRowView)gridView_sundry_kit.GetFocusedRow();
-                // The new-item row is never checked, so leaving an unfinished new row is allowed.
+                // The new-item row is not checked here, so leaving an unfinished new row is
+                // allowed; check_rows catches it when the user saves.
                 if (row_view.IsNew) return;
                 GridView view = sender as GridView;
 
